The snapshot-quality text of a snapshot counts the periodic samples taken, dropped and skipped over limits, but says nothing about the time in which sampling was paused. A request that spends most of its life in exit calls or waiting on another thread therefore looks the same as one that was sampled badly. Please have the text also tell, separately for soft and hard pauses, how many there were and how many milliseconds they lasted in total. Keep the existing wording in front, leave the sampling itself unchanged, and count nothing after sampling has stopped.

The quality text is built from three counters: periodic samples, dropped samples and samples skipped over limits. All three describe attempts to take a sample. A pause is something else: while the sampler is paused there is no attempt worth counting, and the pause methods only write a boolean. Nothing remembers when the flag was raised or for how long, so the information is lost as soon as the flag falls again.

That matters because a thin call graph has two very different explanations. Either the samples failed or were refused, which the text already shows, or the request was inside exit calls or running on another thread, where few samples are expected. I know that the snapshot puts this text into its snapshot-quality property, so whoever wonders about a sparse call graph probably reads it there, and today cannot tell the second explanation from a request that simply ended quickly.

Take a request with one periodic sample that makes two exit calls, paused from 1000 to 1300 and from 1500 to 1580 on the clock. The present text is "samples [1], dropped [0], skipped over limits [0]", exactly what a very short request without any exit call gives. With the pauses added it becomes "samples [1], dropped [0], skipped over limits [0], soft pauses [2] for [380] ms, hard pauses [0] for [0] ms". The reader sees at once where the time went.

I keep the soft and hard kinds apart because the code does. The soft flag belongs mainly to exit calls, and the hard flag is used while the request's work runs on another thread and the owner thread's stack tells nothing about it. The remedy differs too: many soft milliseconds point to slow backends, many hard ones to work handed elsewhere. The two flags are independent, so both can be up together and the same milliseconds then count in both totals. I say so in the comment on the timer rather than inventing a precedence between them.

The cheap alternative is to count the periodic ticks that find the sampler paused. That needs no clock, but it measures in units of the sampling interval, misses any pause that falls between two ticks, and depends on the scheduler delivering every tick on time. Exit calls are often short and numerous, which is where tick counting is weakest. Measuring from the moment the flag rises to the moment it falls is exact enough and independent of the interval.

The soft flag is written in five places: the constructor through startAsPaused, the plain pause and resume methods, the start of an exit call and the end of one. If I put timing next to each assignment, the next person to add a sixth would probably forget it. So I route all of them through one private setter that changes the flag and tells the tracker, with a twin for the hard flag. A snapshot that starts paused then counts as having a soft pause from construction on, which is honest, since it gets no periodic samples until somebody resumes it.

The flags are volatile, which suffices for a lone boolean but not for a boolean together with a start time. If one thread pauses while another resumes, the flag could end up false with the timer still running. Both setters therefore do their work under sampleLock. stopSampling already takes that lock to raise stopped, so pausing and stopping are ordered against each other as well. The section is tiny, and the stack sample at the start of an exit call is still taken before the setter is entered, so no stack walk happens under the lock.

Stopping needs care. A snapshot can end in the middle of an exit call, and without closing the open pause its time would go on growing whenever the text is asked for later. When stopSampling raises stopped, it also ends both kinds of pause in the tracker. After that the setters still change the flags as they do today but no longer report to the tracker, so a late resume or a late new pause leaves the totals alone. A second stop finds both timers closed and does nothing to them.

Repeated calls are the other edge. Pausing twice in a row must not restart the measurement or count a second pause, and resuming an unpaused sampler must not add anything. The timer ignores a change to the state it is already in, so two pauses at 1000 and 1100 followed by a resume at 1300 give one pause of 300 ms. This matches the flag, which goes up once and comes down once. It also covers the exit call end, which clears the soft flag whether or not a begin was seen.

Somebody may ask for the text while a pause is still open, since getQualityString is public and does not wait for the stop. In that case I add the open stretch up to the present moment instead of reporting only finished pauses. A request that sits in its first exit call for a minute would otherwise read as one pause of 0 ms, which is misleading. The reader need not hold sampleLock, so the timer has its own small lock for its count and total.

For the time source I use ClockUtils.getCurrentTime(), the same call that dates the sample at the start of an exit call. Its unit is probably milliseconds, given how the samples are dated, and that is worth checking because the text prints "ms". It may also follow the system clock and step backwards, so a single stretch is never allowed to be negative; a backwards step costs that pause its length rather than spoiling the total.

The existing text stays in front, word for word, and the pauses follow after a comma. Anything that reads the beginning of the property keeps working; something that compares the entire string would notice the longer text, but that is the requested difference. I leave the question of whether enough samples were taken alone. It would be tempting to excuse a request that was mostly paused, yet that would change which snapshots are marked, and nobody asks for it here.

The tracker's comment says it counts the periodic samples taken and skipped. That becomes incomplete, so it has to mention the pauses. The methods that report a pause stay internal like the two that report samples, and the timer is a private nested class, so callers get nothing new to learn. The public pause and resume methods keep their signatures, and the flags hold the same values after each call as before.

A test should pin down a sampler with two finished soft pauses, the repeated pause and the needless resume, and a hard pause overlapping a soft one with both totals growing. It should also start one as paused and check that the first resume closes a soft pause. The most valuable case stops the sampler in an open pause, lets time pass, calls resume and pause again, and expects the text to be unchanged. Such tests need control over the clock, or at least lower bounds on the times instead of exact values.

@@ -63,7 +63,7 @@
 			this.averageResponseTime = averageResponseTime;
 			this.slowInflightRequest = slowInflightRequest;
 			this.cpuTimeCapture = cpuTimeCapture;
-			this.paused = startAsPaused;
+			setPaused(startAsPaused);
 			this.coalescedCallStackSampling = coalescedCallStackSampling;
 			this.samplingInterval = Math.Max(1, callGraphFilteringConfig.getSamplingInterval(slowInflightRequest));
 		}
@@ -119,12 +119,12 @@
 
 		public virtual void pauseSampling()
 		{
-			paused = true;
+			setPaused(true);
 		}
 
 		public virtual void resumeSampling()
 		{
-			paused = false;
+			setPaused(false);
 		}
 
 		/// <summary>
@@ -133,12 +133,12 @@
 		/// </summary>
 		public virtual void pauseSamplingHard()
 		{
-			hardPaused = true;
+			setHardPaused(true);
 		}
 
 		public virtual void resumeSamplingHard()
 		{
-			hardPaused = false;
+			setHardPaused(false);
 		}
 
 		/// <summary>
@@ -151,7 +151,7 @@
 			{
 				addSample(ClockUtils.getCurrentTime(), null, CallStackSample.INVALID_SERVICE_END_POINT_ID);
 			}
-			paused = true;
+			setPaused(true);
 		}
 
 		/// <summary>
@@ -159,7 +159,7 @@
 		/// </summary>
 		public virtual bool collectSampleForExitCallEnd(SnapshotExitCall exitCall, CurrentExitCall currentExitCall)
 		{
-			paused = false;
+			setPaused(false);
 			CallStackSample saved = currentExitCall != null ? currentExitCall.getStackTrace() : null;
 			if (saved != null)
 			{
@@ -261,11 +261,40 @@
 			return qualityTracker;
 		}
 
+		/// <summary>
+		/// Changes the soft pause and has the quality tracker time it, until sampling is stopped.
+		/// </summary>
+		private void setPaused(bool value)
+		{
+			lock (sampleLock)
+			{
+				paused = value;
+				if (!stopped)
+				{
+					qualityTracker.softPauseChanged(value);
+				}
+			}
+		}
+
+		private void setHardPaused(bool value)
+		{
+			lock (sampleLock)
+			{
+				hardPaused = value;
+				if (!stopped)
+				{
+					qualityTracker.hardPauseChanged(value);
+				}
+			}
+		}
+
 		private void stopSampling()
 		{
 			lock (sampleLock)
 			{
 				stopped = true;
+				qualityTracker.softPauseChanged(false);
+				qualityTracker.hardPauseChanged(false);
 				if (samplingFuture != null)
 				{
 					samplingFuture.cancel(false);
@@ -315,10 +344,63 @@
 		}
 
 		/// <summary>
-		/// Counts the periodic samples taken and skipped, for the snapshot-quality property.
+		/// Counts the pauses of one kind and adds up their time. Soft and hard pauses can overlap;
+		/// each kind then counts the shared time.
+		/// </summary>
+		private class PauseTimer
+		{
+			private readonly object timerLock = new object();
+			private bool open;
+			private long openedAt;
+			private long totalTime;
+			private int pauses;
+
+			internal virtual void change(bool nowPaused)
+			{
+				lock (timerLock)
+				{
+					if (nowPaused == open)
+					{
+						return;
+					}
+					if (nowPaused)
+					{
+						pauses++;
+						openedAt = ClockUtils.getCurrentTime();
+					}
+					else
+					{
+						totalTime += openTime();
+					}
+					open = nowPaused;
+				}
+			}
+
+			/// <summary>
+			/// A pause that is still open counts up to now.
+			/// </summary>
+			internal virtual string describe()
+			{
+				lock (timerLock)
+				{
+					return "[" + pauses + "] for [" + (open ? totalTime + openTime() : totalTime) + "] ms";
+				}
+			}
+
+			private long openTime()
+			{
+				return Math.Max(0L, ClockUtils.getCurrentTime() - openedAt);
+			}
+		}
+
+		/// <summary>
+		/// Counts the periodic samples taken and skipped and times the sampling pauses, for the
+		/// snapshot-quality property.
 		/// </summary>
 		public class QualityTracker
 		{
+			private readonly PauseTimer softPauses = new PauseTimer();
+			private readonly PauseTimer hardPauses = new PauseTimer();
 			private int periodicSamples;
 			private int droppedSamples;
 			private int skippedSamples;
@@ -345,9 +427,20 @@
 				return periodicSamples;
 			}
 
+			internal virtual void softPauseChanged(bool paused)
+			{
+				softPauses.change(paused);
+			}
+
+			internal virtual void hardPauseChanged(bool paused)
+			{
+				hardPauses.change(paused);
+			}
+
 			public virtual string getQualityString()
 			{
-				return "samples [" + periodicSamples + "], dropped [" + droppedSamples + "], skipped over limits [" + skippedSamples + "]";
+				return "samples [" + periodicSamples + "], dropped [" + droppedSamples + "], skipped over limits [" + skippedSamples + "]"
+					+ ", soft pauses " + softPauses.describe() + ", hard pauses " + hardPauses.describe();
 			}
 		}
 	}
